Encryption or decryption failures wipe the cache only when the base filter throws them directly. A CryptographicException that arrives through the returned observable skips the wipe and the report, so callers get the raw error and unreadable data stays. Both forms should be handled alike, for reads and writes.

Both disk filters wrap the base call in a try with a catch for CryptographicException. That block only guards the moment in which the base filter builds and returns its observable. Once the observable is handed back, the try has been left, and an error raised on subscription goes straight to the subscriber. The class promises that a cryptographic failure wipes the cache instead of propagating, so this is a gap in its central job. An encryption provider that works asynchronously would probably fail in exactly this way.

I attach the Rx Catch operator, typed to CryptographicException, to the observable each base filter returns, and point it at HandleEncryptionError, which already has the right shape. The surrounding try stays, because an exception thrown before any observable exists never reaches an operator. Wrapping the base call in Observable.Defer would cover both paths with one operator, but it would postpone the base call until subscription and turn unrelated synchronous exceptions into observable errors, and I don't want either of those changes.

Take a read where the base filter returns Observable.Throw of a CryptographicException. Under the present lines the catch never runs: the subscriber receives that CryptographicException, nothing is invalidated and nothing is reported. With the operator in place, subscribing runs the handler, which invalidates, vacuums and reports, and the subscriber gets the handler's failing observable instead. If the base filter emits its bytes normally, the same bytes pass through both before and after. An error of another type, such as an InvalidOperationException, still goes through untouched.

The handler works synchronously, so on the new path it blocks whichever thread delivers the error; it still has to be checked that the base cache doesn't need that same thread to finish invalidating. The wipe on this path also happens at subscription, once per failing subscription. Tests should use a provider that fails through its observable and one that throws directly, for both reading and writing, and pin down a single wipe and a single report each time. The header comment should state that both forms of failure are covered.

@@ -1,7 +1,8 @@
 /*
  * Extends Akavache's encrypted SQLite blob cache so that a CryptographicException thrown while
  * encrypting or decrypting wipes the whole cache instead of propagating. Both disk filters call
- * the base filter and send that exception to one shared handler. The handler invalidates and
+ * the base filter and send that exception to one shared handler, whether the base filter throws
+ * it directly or delivers it through the returned observable. The handler invalidates and
  * vacuums synchronously, reports the error, and returns a failing observable.
  */
 using Akavache;
@@ -36,7 +37,10 @@
         {
             try
             {
-                return base.AfterReadFromDiskFilter(data, scheduler);
+                // Decryption can also fail once the observable is subscribed to, after this try
+                // block has been left, so that path is sent to the same handler.
+                return base.AfterReadFromDiskFilter(data, scheduler)
+                    .Catch<byte[], CryptographicException>(HandleEncryptionError);
             }
             catch (CryptographicException e)
             {
@@ -47,7 +51,10 @@
         {
             try
             {
-                return base.BeforeWriteToDiskFilter(data, scheduler);
+                // Encryption can also fail once the observable is subscribed to, after this try
+                // block has been left, so that path is sent to the same handler.
+                return base.BeforeWriteToDiskFilter(data, scheduler)
+                    .Catch<byte[], CryptographicException>(HandleEncryptionError);
             }
             catch (CryptographicException e)
             {
